A browser pane that already shows a stock page cannot be moved to another stock. The caller has to know which kind of page is open and call its method again, and the company profile page always shows one fixed stock. Let callers ask a pane to show the same kind of page (chart, intraday chart, company profile, income statement) for a different stock, learn whether that happened, and read which stock is showing. When the last page loaded is not a stock page, or the code is empty, nothing should load. Existing calls must keep loading what they load today.

The control builds an address for each kind of page and hands it to Navigate, and after that it keeps nothing but the address in wbView.Source. The stock code lives on only inside that address, as the value of its StockID parameter. Once BrowseIntraday has returned, nothing in the control apart from that address records that an intraday chart is open or which stock it shows.

That pushes the bookkeeping onto callers. The workspace code creates a Browser as the content of a child window and then calls one method on it, for instance BrowseIntraday("COMPOSITE") or CompanyProfile(). If it later wants that window to follow a stock picked somewhere else, it has to remember which method it used for which window. The control is the natural owner of that fact, because it is the one that made the choice of address.

CompanyProfile is a harder gap. It takes no argument and has its stock code written into the address, so no amount of bookkeeping by the caller can show another company there. IncomeStatement, right beside it, already takes an optional code with a default and puts it into the same StockID parameter. Giving CompanyProfile the same optional parameter, with today's fixed code as the default, closes the gap and leaves the call without arguments with the same address.

For the memory itself I want two small pieces of state: which kind of stock page was loaded last, and the code it was loaded for. The kind is a private enum with a None member, since callers have no need of it. The code is a public read-only property, CurrentStock, because a window may want it for a title or to mark a row in a list. It is an empty string when the last load is not a stock page.

One alternative is to take the address from wbView.Source and replace the StockID value in it. That would need no extra state, but it ties the feature to parsing query strings, and the page may change its own address after loading. Keeping a delegate to the last method is another option, but an enum with a switch is easier to read in a debugger and has a plain value for the case where there is no stock page.

The point that needs care is when the state is cleared. Navigate is public, so a caller can send the pane to any address, and after that the pane must not claim to show a stock. I therefore clear the state inside Navigate and let each stock method record its page after Navigate returns. Pages without a stock, such as the heat map and the client reports, probably need nothing of their own, as long as they load through Navigate as well.

The position inside Navigate matters too. An empty url returns at the top, the page on screen stays, and so the state should stay. A string that is not an absolute address makes the Uri constructor throw before Source is assigned, and again the old page is still there. Clearing just after the assignment to Source keeps the memory right in both cases, and in the second one the calling stock method never reaches its recording line because the exception passes through it.

The new public method is SwitchStock. It takes a stock code, looks at the remembered kind and calls the matching existing method with that code. It builds no address of its own, so a later change to the chart address does not have to be repeated there. It returns true when it has asked for a page and false when there was nothing to switch, which lets a caller fall back to opening a new window.

Take a pane on which BrowseIntraday("COMPOSITE") has been called, and suppose the user picks the stock ABCD. Under the present lines the only way forward is to call BrowseIntraday("ABCD"), which requires knowing that the pane is intraday; calling BrowseChart("ABCD") by mistake gives an address with an empty IsIntraday. Under the new lines CurrentStock reads "COMPOSITE", SwitchStock("ABCD") returns true, the address carries StockID=ABCD with IsIntraday=true, and CurrentStock then reads "ABCD".

Take the company profile as the second case. At present CompanyProfile() loads the address with the fixed code, and CompanyProfile("ABCD") does not compile. With the change the first call gives the same address as before and the second gives /CompanyProfile?StockID=ABCD followed by the same UserID parameter. SwitchStock("ABCD") after the plain call leads to that second address as well.

An empty or null code passed to SwitchStock loads nothing and returns false, since a cleared selection should not blank the page. The existing methods keep accepting what they accept now: a null passed to BrowseChart still concatenates to an empty StockID, and I store it as an empty string so that CurrentStock is never null. Asking for the stock that is already showing simply loads the page again, which is what calling the page's own method a second time does.

There is a limit I accept. The memory describes the last page this control was asked to load, not where the user has gone by following links inside the web view. If someone clicks through from a company profile to something else, SwitchStock brings back the company profile for the new stock. That seems a reasonable reading of the request, and tracking navigation inside the page would be a larger feature.

On compatibility, an optional parameter keeps every source call to CompanyProfile() valid, although code compiled against the old signature has to be rebuilt. The workspace code probably builds together with this control, so that should cost nothing, but any use of CompanyProfile as a parameterless delegate still has to be checked. The comment saying that the method takes no stock parameter becomes false and has to go, and the description at the top should mention the remembered page.

A test should pin down the state more than the web view. For each of the four stock methods, CurrentStock should equal the code passed, and SwitchStock should return true and leave the new code there, with the address in wbView.Source still of the same kind. After a direct Navigate to some other absolute address, CurrentStock should be empty and SwitchStock should return false with Source unchanged. Two further cases are worth having: an empty url given to Navigate keeps the remembered stock, and so does a malformed one that throws.

@@ -6,6 +6,9 @@
  * transformed password and the current Unix time with SHA-1, then appends the time and the
  * uppercase hex digest. When the control unloads, the web view is disposed, but only if its core
  * was created.
+ *
+ * The control also remembers which stock page it loaded last and for which stock. SwitchStock uses
+ * that to load the same kind of page for another stock, through the page's own method.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,27 @@
     /// </summary>
     public partial class Browser : UserControl
     {
+        /// <summary>
+        /// The kinds of page that show a single stock. None stands for every other page.
+        /// </summary>
+        private enum StockPage
+        {
+            None,
+            Chart,
+            Intraday,
+            CompanyProfile,
+            IncomeStatement
+        }
+
+        // Kind of the stock page loaded last, or None if the last load was not a stock page.
+        private StockPage currentPage = StockPage.None;
+
+        /// <summary>
+        /// Code of the stock whose page was loaded last. Empty before the first load and after
+        /// loading a page that does not belong to a single stock.
+        /// </summary>
+        public string CurrentStock { get; private set; } = "";
+
         public Browser()
         {
             InitializeComponent();
@@ -32,6 +56,9 @@
             // constructor throws before navigation starts.
             if (string.IsNullOrEmpty(url)) return;
             wbView.Source = new Uri(url);
+            // Whatever stock page was showing is being replaced. The methods that load a stock page
+            // record it after this call returns, so any other address leaves None behind.
+            SetStockPage(StockPage.None, "");
             wbView.EnsureCoreWebView2Async();
             // Assigning wbView.Source starts navigation. EnsureCoreWebView2Async is not awaited, so
             // the direct Navigate runs only if the core already exists, and its exceptions are
@@ -57,6 +84,7 @@
                 "&v=11021201021 ";
             
             Navigate(url);
+            SetStockPage(StockPage.Chart, Stock);
         }
 
         public void BrowseIntraday(string Stock = "COMPOSITE")
@@ -68,6 +96,7 @@
                 "&v=11021201021 ";
 
             Navigate(url);
+            SetStockPage(StockPage.Intraday, Stock);
         }
 
         public void HeatMap()
@@ -77,18 +106,57 @@
             Navigate(url);
         }
 
-        public void CompanyProfile()
-        {
-            // Always asks for stock AALI, since this method takes no stock parameter.
-            string url = Intraday.Url + "/CompanyProfile?StockID=AALI&UserID="+App.DSetTALRANIA.LoginData.UserId;
-            Navigate(url);
+        public void CompanyProfile(string code = "AALI")
+        {
+            string url = Intraday.Url + "/CompanyProfile?StockID=" + code + "&UserID=" + App.DSetTALRANIA.LoginData.UserId;
+            Navigate(url);
+            SetStockPage(StockPage.CompanyProfile, code);
         }
         public void IncomeStatement(string code = "AALI")
         {
             string url = Intraday.Url + "/IncomeStatement?StockID=" + code + "&UserID=" + App.DSetTALRANIA.LoginData.UserId;
             Navigate(url);
-            
-        }
+            SetStockPage(StockPage.IncomeStatement, code);
+        }
+
+        /// <summary>
+        /// Loads the kind of stock page that was loaded last, but for another stock.
+        /// </summary>
+        /// <param name="Stock">Code of the stock to show.</param>
+        /// <returns>
+        /// True if a page was loaded. False if the code is null or empty, or if the last page loaded
+        /// does not belong to a single stock; the page on screen is then left alone.
+        /// </returns>
+        public bool SwitchStock(string Stock)
+        {
+            if (string.IsNullOrEmpty(Stock)) return false;
+
+            switch (currentPage)
+            {
+                case StockPage.Chart:
+                    BrowseChart(Stock);
+                    return true;
+                case StockPage.Intraday:
+                    BrowseIntraday(Stock);
+                    return true;
+                case StockPage.CompanyProfile:
+                    CompanyProfile(Stock);
+                    return true;
+                case StockPage.IncomeStatement:
+                    IncomeStatement(Stock);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetStockPage(StockPage page, string stock)
+        {
+            currentPage = page;
+            // A null code ends up as an empty StockID in the URL, so it is recorded as empty too.
+            CurrentStock = stock ?? "";
+        }
+
         private void BrowseReport(string url)
         {
             // Whole seconds since 1970-01-01 UTC (Unix time), whatever the local time zone. The
